The main menu window can be resized and maximized, but everything on it sits at fixed pixel positions that only suit an 800×450 client area. When a user maximizes the window, the title, the user line and the four menu buttons stay in the upper-left part of the screen. The version text does not move to the bottom-right corner. When the window is shrunk, the version text and the lower buttons are cut off. The menu should stay centred, and the version text should stay in its corner, at any window size. The window should not be made smaller than the size the menu was laid out for.

The form builds its whole menu by hand with absolute coordinates. Both header labels, lbl_company and lbl_user, start at x 0 and are 800 wide. Their text is centred inside that 800-pixel strip. The four buttons are 300 wide at x 250, so they are centred on 400. The version label starts at y 420 and is 790 wide with its text right-aligned. All of this matches a ClientSize of 800 by 450 exactly. No control sets an Anchor, so every control keeps the default Top|Left anchoring. The form block sets no minimum size.

Nothing in that setup fixes the border style either, so the window keeps the default sizable frame. The user can drag its edges or maximize it. Once the client area is no longer 800 by 450, the hand-made centring breaks. The controls keep their offsets from the top-left corner while the window grows or shrinks around them. This is a layout bug in the form's own job. The menu is supposed to look centred with the version in the corner, and it only does so at one size.

Take a maximized window with a client width of 1920 and a height of about 1000. With the current lines, the buttons still span x 250 to 550, centred at 400 instead of 960. The company and user text is still centred at 400. The version text still ends at x 790 and sits at y 420, roughly in the middle-left of the screen. With anchoring, each button is anchored only to Top, with neither Left nor Right. WinForms then shifts such a control by half of the width change. A growth of 1120 pixels moves the buttons right by 560 to x 810 to 1110, centred at 960 again.

For the two header labels I want AnchorStyles.Top | Left | Right. The labels then stretch with the window. Their width becomes 800 plus the growth, and because their TextAlign is already MiddleCenter the text follows the new centre without any change to the alignment settings. Anchoring them Top-only would also keep them centred, but stretching is the better fit. A long company name then gets the full window width instead of being clipped at 800 pixels.

The version label gets Bottom | Left | Right. Its width grows from 790 to 790 plus the growth, so its right edge keeps the 10-pixel margin it has today. It stays MiddleRight aligned, so the text hugs the bottom-right corner. Its distance to the bottom edge is also kept: it ends at 442 in a 450-high client area, an 8-pixel gap. In the 1000-high example, its top moves from 420 to 970.

Anchoring alone leaves the shrinking case worse than before. Once lbl_version is anchored to the bottom, a shorter window pulls it upward over bt_exit, which ends at y 360. At a client height of 400, for example, the label would start at 370. The exit button is not clipped yet, but the two are already close and soon overlap. Narrow windows push the Top-only buttons partly off the left edge in the same way. The layout was designed for 800 by 450, so that is the sensible floor. I set the form's MinimumSize to the outer Size the window has right after ClientSize is assigned. Reading Size at that point gives the 800 by 450 client area plus whatever border and caption the default frame adds. I don't have to hard-code border widths that differ between themes. I considered disabling resizing and maximizing altogether, but that removes behaviour users may rely on on large screens. Keeping the window resizable and making the layout follow it is the smaller and friendlier fix.

Order matters here. WinForms records each control's anchor distances when the control gets its parent, measured against the parent's client area at that moment. ClientSize is already assigned before the Controls.Add calls, so the distances are taken against 800 by 450, which is what I want. The Anchor lines go in each control's own block, next to its Size, in the file's style with the this. prefix. MinimumSize goes directly after the ClientSize assignment, because it depends on that value. The rest of the form setup keeps its order: the Controls.Add sequence, the font, the start position and the Load handler.

Nothing public changes. The field names, the constructor and the Load hookup stay as they are. Code elsewhere that creates a Form1 directly, or finds it through Application.OpenForms, keeps getting the same form with the same controls. At the default size, every control is in exactly the same place as today. Only resizing behaves differently.

A test can pin this down without showing the window. Create a Form1, set ClientSize to something larger, such as 1600 by 900, and check the results. The horizontal centre of each menu button should equal half the client width. lbl_company and lbl_user should span the full client width. lbl_version's right edge should sit 10 pixels inside the client area, and its bottom edge 8 pixels above it. A second case should try to set a Size smaller than MinimumSize and assert that the form refuses to go below it. At the default size, every control's Bounds should match the coordinates the file assigns today.

@@ -43,6 +43,7 @@
             // lbl_company
             this.lbl_company.Location = new Point(0, 20);
             this.lbl_company.Size = new Size(800, 44);
+            this.lbl_company.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.lbl_company.Font = new Font("Tahoma", 16F, FontStyle.Bold);
             this.lbl_company.TextAlign = ContentAlignment.MiddleCenter;
             this.lbl_company.Name = "lbl_company";
@@ -50,6 +51,7 @@
             // lbl_user
             this.lbl_user.Location = new Point(0, 70);
             this.lbl_user.Size = new Size(800, 24);
+            this.lbl_user.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.lbl_user.Font = new Font("Tahoma", 10F);
             this.lbl_user.TextAlign = ContentAlignment.MiddleCenter;
             this.lbl_user.Name = "lbl_user";
@@ -57,6 +59,7 @@
             // bt_user
             this.bt_user.Location = new Point(250, 110);
             this.bt_user.Size = new Size(300, 50);
+            this.bt_user.Anchor = AnchorStyles.Top;
             this.bt_user.Text = "ข้อมูลผู้ใช้งาน";
             this.bt_user.Font = new Font("Tahoma", 12F, FontStyle.Bold);
             this.bt_user.Name = "bt_user";
@@ -65,6 +68,7 @@
             // bt_member_type
             this.bt_member_type.Location = new Point(250, 170);
             this.bt_member_type.Size = new Size(300, 50);
+            this.bt_member_type.Anchor = AnchorStyles.Top;
             this.bt_member_type.Text = "ประเภทสมาชิก";
             this.bt_member_type.Font = new Font("Tahoma", 12F, FontStyle.Bold);
             this.bt_member_type.Name = "bt_member_type";
@@ -73,6 +77,7 @@
             // bt_report
             this.bt_report.Location = new Point(250, 230);
             this.bt_report.Size = new Size(300, 50);
+            this.bt_report.Anchor = AnchorStyles.Top;
             this.bt_report.Text = "รายงานการรับซื้อ / ขาย";
             this.bt_report.Font = new Font("Tahoma", 12F, FontStyle.Bold);
             this.bt_report.Name = "bt_report";
@@ -81,6 +86,7 @@
             // bt_exit
             this.bt_exit.Location = new Point(250, 310);
             this.bt_exit.Size = new Size(300, 50);
+            this.bt_exit.Anchor = AnchorStyles.Top;
             this.bt_exit.Text = "ออกจากโปรแกรม";
             this.bt_exit.Font = new Font("Tahoma", 12F, FontStyle.Bold);
             this.bt_exit.ForeColor = Color.FromArgb(192, 64, 0);
@@ -90,6 +96,7 @@
             // lbl_version
             this.lbl_version.Location = new Point(0, 420);
             this.lbl_version.Size = new Size(790, 22);
+            this.lbl_version.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lbl_version.Font = new Font("Tahoma", 8F);
             this.lbl_version.ForeColor = Color.Gray;
             this.lbl_version.TextAlign = ContentAlignment.MiddleRight;
@@ -98,6 +105,8 @@
             // Form1
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(800, 450);
+            // the menu is laid out for this client area; do not let the window shrink below it
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.lbl_company);
             this.Controls.Add(this.lbl_user);
             this.Controls.Add(this.bt_user);
